Whole-number columns lose data when a cell holds a fraction. All but the signed byte columns drop the fraction, so 7.9 is written as 7 and 0.9999999999999999999999999999 as 0, while signed byte columns round to nearest. Values a hair outside a type's limits, such as 255.4 for a byte or -0.2 for an unsigned column, are treated as unconvertible.

Every integer column, nullable or not, should store the nearest whole number, with ties going to the even one as signed bytes do now. A cell should fail only when that whole number does not fit. Other column types stay as they are.

The integer fillers all do the same job with two different arithmetic rules. FillNullableSBytes and FillSBytes call Convert.ToSByte, which rounds to the nearest integer with ties to even. The byte, short, ushort, int, uint, long and ulong fillers call the decimal.To* methods, which truncate toward zero. The same cell therefore means a different number depending only on the integer type of the column it lands in, and nothing tells the user that this happened.

Truncation is the worse of the two rules for spreadsheet-style numbers. Cell.Number carries a decimal, and decimal arithmetic leaves dust behind: one third times three is 0.9999999999999999999999999999, not 1. FillInts accepts that value as in range and decimal.ToInt32 turns it into 0. In an sbyte column the same cell gives 1. A whole unit vanishes over an error in the last digit, and ValidateCell is never called because the range check passes.

The range check has the matching flaw at the other end. It runs on the raw decimal, and IsInRange is a plain inclusive comparison, so 255.4 is greater than 255 and a byte column sends it to ValidateCell. Likewise -0.2 is below 0 and every unsigned column rejects it. Both are closest to a value the type can hold. The comment on IsInRange even claims that 127.4 lies within -128..127, which the code beneath it contradicts, since 127.4 <= 127 is false.

So the order of the steps matters as much as the rounding. If I only swap the truncating calls for rounding ones and leave the check where it is, 7.9 becomes 8 but 255.4 still fails. Rounding first and then comparing the rounded number solves both: the value I test is exactly the value I store, and the narrowing call at the end has no fraction left to treat one way or another.

For the rounding itself I use decimal.Round with its default mode, which sends ties to the even neighbour. That agrees with what the signed byte fillers already do, so any value they convert today keeps its result: 2.5 stays 2 and 3.5 stays 4. Rounding halves away from zero may look more familiar to spreadsheet users, but it would change the one pair of fillers that already behaves sensibly, and I would rather extend an existing rule than bring in a third.

There are sixteen integer fillers, each with its own loop, check and conversion on one dense line. Patching the expression sixteen times would work, yet that layout is what lets one pair drift away from the rest. I prefer to state the rule once. A small TryToInteger does the type test, the rounding, the range check and the narrowing, and two loops, FillNullableIntegers and FillIntegers, decide what happens to cells it refuses.

What differs per type is just the limits and the final narrowing call. I could pass those as two longs and a Func, but long cannot express the top of the ulong range, and a delegate means an indirect call for every cell in a column. A private interface implemented by empty structs avoids both. Because the struct is a generic type argument, the runtime specialises the loop for it, and the ulong version can keep using the ulong overload of IsInRange. Static interface members would be tidier still, but they need a newer language and runtime than this code necessarily targets.

Take 254.6 in a byte column. Under the present lines it passes the check against 0 and 255, and decimal.ToByte gives 254. Under the new lines it rounds to 255, 255 is in range, and 255 is stored. Take 255.4 next: today it fails the comparison, so ValidateCell is called and FillBytes stores 0, while FillNullableBytes stores null. Afterwards it rounds to 255 and is stored as 255 with no validation call.

The upper tie is worth a thought. 255.5 rounds to 256, because 256 is the even neighbour, so it is still refused, and 127.5 is refused for sbyte in the same way. At the lower end -128.5 rounds to -128 and becomes acceptable, and -0.5 rounds to 0 and becomes acceptable for the unsigned types, while -0.6 rounds to -1 and still goes to ValidateCell. Rounding a small negative decimal can produce a zero that carries a sign, but it compares equal to 0 and narrows to plain 0.

No cell that converts today can start to fail. The limits are whole numbers, so a decimal lying between them cannot round to something beyond them. The accepted set only grows, by less than one unit on each side. The wide types are safe too: decimal.Round to zero places cannot overflow, since a decimal large enough to be near the maximum has no fractional digits to round, and the long and ulong limits compare exactly once converted to decimal.

The treatment of refused cells has to stay put. In the nullable fillers a Nothing cell becomes null without a call to ValidateCell, and anything else is validated and then stored as null. In the non-nullable fillers everything refused, Nothing included, is validated and stored as zero. The two shared loops keep those branches in the same order, and default(T) for an integer type is the same zero that the literals produce now.

The sixteen method names and signatures do not move. The converter registry hands several of them, such as FillBytes, FillNullableBytes, FillInts and FillLongs, to TypedConverter as method groups, so they have to remain ordinary static methods with these exact parameters. Each one becomes a single call into the shared loop. The float and double fillers keep fractions by nature and have no range to check, so I leave them alone.

Several comments become false and have to follow the code: the one that contrasts sbyte with the other types, the 254.9 example for bytes, the -3.7 example for long, the -0.2 example for ulong and the 7.9 example for int. The IsInRange comment gets a correct statement about 127.4. I also put the rounding rule in the description at the top, since anyone filling an integer column should know it. Columns written from fractional cells will hold different numbers than before, which is the purpose, but it deserves a mention to whoever compares old and new output.

Tests should run one table of inputs through every integer type, nullable and not, so that no type can diverge again. I would pin 7.9 to 8, -3.7 to -4 for signed types, 2.5 to 2 and 3.5 to 4, then for each type its own limits with 0.4 added beyond them as accepted and 0.6 beyond them as refused. The refused cases should also assert that ValidateCell receives the right index, and a Nothing cell should trigger that call only in the non-nullable variants.

@@ -5,7 +5,9 @@
  * with the cell and its index, then stores null or the type's default. The nullable variants map
  * Nothing cells to null without calling ValidateCell. The non-nullable variants send every cell
  * they cannot convert to ValidateCell, Nothing cells included. The target span must be at least as
- * long as the source, or indexing throws.
+ * long as the source, or indexing throws. The integer variants round a number to the nearest whole
+ * number, ties to even, before checking it against the type's range, so a number is rejected only
+ * when the rounded value does not fit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,8 @@
     private static DateTime oaDateEpoch = DateTime.FromOADate(0);
     /// <summary>
     /// Inclusive bounds. The long and ulong limits convert implicitly to decimal, so comparisons
-    /// are exact. For example, 127.4 lies within -128..127, but 127.6 does not.
+    /// are exact. For example, 127.4 lies outside -128..127. The integer fillers therefore pass the
+    /// rounded value, so that 127.4 is tested as 127.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]internal static bool IsInRange(decimal x, long l,long y){return x>=l&&x<=y;}[MethodImpl(MethodImplOptions.AggressiveInlining)]internal static bool IsInRange(decimal x, ulong l,ulong y){return x>=l&&x<=y;}[MethodImpl(MethodImplOptions.AggressiveInlining)]internal static bool IsInRange(decimal x, ulong y){return x>=0&&x<=y;}
 /// <summary>
@@ -39,29 +42,30 @@
 /// </summary>
 internal static void FillNullableBooleans(ParquetColumnWriterBase c,Span<Cell>s,Span<bool?>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Boolean v)t[i]=v.Item;else if(e.IsNothing)t[i]=null;else{c.ValidateCell(e,i);t[i]=null;}}}
 /// <summary>
-/// Convert.ToSByte rounds fractions to the nearest integer, with ties going to the even one (2.5
-/// becomes 2, 3.5 becomes 4). The decimal.To* calls in the other integer fillers truncate toward
-/// zero instead.
+/// Like every integer filler, rounds fractions to the nearest integer, with ties going to the even
+/// one (2.5 becomes 2, 3.5 becomes 4). The range applies to the rounded value: 127.4 is stored as
+/// 127, but 127.5 rounds to 128 and is validated.
 /// </summary>
-internal static void FillNullableSBytes(ParquetColumnWriterBase c,Span<Cell>s,Span<sbyte?>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,-128L,127L))t[i]=Convert.ToSByte(v.Item);else if(e.IsNothing)t[i]=null;else{c.ValidateCell(e,i);t[i]=null;}}}
+internal static void FillNullableSBytes(ParquetColumnWriterBase c,Span<Cell>s,Span<sbyte?>t){FillNullableIntegers<sbyte,SByteRange>(c,s,t);}
 /// <summary>
-/// Fractions truncate: 254.9 becomes 254. A value of -0.5 fails the range check and is validated,
-/// even though truncating it would give 0.
+/// 254.9 becomes 255. A value of -0.5 rounds to 0 and is stored, while -0.6 rounds to -1 and is
+/// validated.
 /// </summary>
-internal static void FillNullableBytes(ParquetColumnWriterBase c,Span<Cell>s,Span<byte?>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,0L,255L))t[i]=decimal.ToByte(v.Item);else if(e.IsNothing)t[i]=null;else{c.ValidateCell(e,i);t[i]=null;}}}
-internal static void FillNullableShorts(ParquetColumnWriterBase c,Span<Cell>s,Span<short?>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,-32768L,32767L))t[i]=decimal.ToInt16(v.Item);else if(e.IsNothing)t[i]=null;else{c.ValidateCell(e,i);t[i]=null;}}}
-internal static void FillNullableUShorts(ParquetColumnWriterBase c,Span<Cell>s,Span<ushort?>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,0L,65535L))t[i]=decimal.ToUInt16(v.Item);else if(e.IsNothing)t[i]=null;else{c.ValidateCell(e,i);t[i]=null;}}}
-internal static void FillNullableInts(ParquetColumnWriterBase c,Span<Cell>s,Span<int?>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,-2147483648L,2147483647L))t[i]=decimal.ToInt32(v.Item);else if(e.IsNothing)t[i]=null;else{c.ValidateCell(e,i);t[i]=null;}}}
-internal static void FillNullableUInts(ParquetColumnWriterBase c,Span<Cell>s,Span<uint?>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,0L,4294967295L))t[i]=decimal.ToUInt32(v.Item);else if(e.IsNothing)t[i]=null;else{c.ValidateCell(e,i);t[i]=null;}}}
+internal static void FillNullableBytes(ParquetColumnWriterBase c,Span<Cell>s,Span<byte?>t){FillNullableIntegers<byte,ByteRange>(c,s,t);}
+internal static void FillNullableShorts(ParquetColumnWriterBase c,Span<Cell>s,Span<short?>t){FillNullableIntegers<short,ShortRange>(c,s,t);}
+internal static void FillNullableUShorts(ParquetColumnWriterBase c,Span<Cell>s,Span<ushort?>t){FillNullableIntegers<ushort,UShortRange>(c,s,t);}
+internal static void FillNullableInts(ParquetColumnWriterBase c,Span<Cell>s,Span<int?>t){FillNullableIntegers<int,IntRange>(c,s,t);}
+internal static void FillNullableUInts(ParquetColumnWriterBase c,Span<Cell>s,Span<uint?>t){FillNullableIntegers<uint,UIntRange>(c,s,t);}
 /// <summary>
-/// Decimal can hold values far beyond long's range, so the check is still needed. decimal.ToInt64
-/// truncates, so -3.7 becomes -3.
+/// Decimal can hold values far beyond long's range, so the check is still needed. Negative values
+/// round to the nearest integer as well, so -3.7 becomes -4.
 /// </summary>
-internal static void FillNullableLongs(ParquetColumnWriterBase c,Span<Cell>s,Span<long?>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,long.MinValue,long.MaxValue))t[i]=decimal.ToInt64(v.Item);else if(e.IsNothing)t[i]=null;else{c.ValidateCell(e,i);t[i]=null;}}}
+internal static void FillNullableLongs(ParquetColumnWriterBase c,Span<Cell>s,Span<long?>t){FillNullableIntegers<long,LongRange>(c,s,t);}
 /// <summary>
-/// The lower bound is 0, so any negative value, even -0.2, is sent to ValidateCell.
+/// The lower bound is 0 and applies after rounding, so -0.2 is stored as 0 and only values that
+/// round to -1 or less are sent to ValidateCell.
 /// </summary>
-internal static void FillNullableULongs(ParquetColumnWriterBase c,Span<Cell>s,Span<ulong?>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,0UL,ulong.MaxValue))t[i]=decimal.ToUInt64(v.Item);else if(e.IsNothing)t[i]=null;else{c.ValidateCell(e,i);t[i]=null;}}}
+internal static void FillNullableULongs(ParquetColumnWriterBase c,Span<Cell>s,Span<ulong?>t){FillNullableIntegers<ulong,ULongRange>(c,s,t);}
 /// <summary>
 /// No range check is made because every decimal fits in a float, but precision can drop. For
 /// example, 16777217 is stored as 16777216.
@@ -105,21 +109,21 @@
 /// stored as false.
 /// </summary>
 internal static void FillBooleans(ParquetColumnWriterBase c,Span<Cell>s,Span<bool>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Boolean v)t[i]=v.Item;else{c.ValidateCell(e,i);t[i]=false;}}}
-internal static void FillSBytes(ParquetColumnWriterBase c,Span<Cell>s,Span<sbyte>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,-128L,127L))t[i]=Convert.ToSByte(v.Item);else{c.ValidateCell(e,i);t[i]=0;}}}
-internal static void FillBytes(ParquetColumnWriterBase c,Span<Cell>s,Span<byte>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,0L,255L))t[i]=decimal.ToByte(v.Item);else{c.ValidateCell(e,i);t[i]=0;}}}
-internal static void FillShorts(ParquetColumnWriterBase c,Span<Cell>s,Span<short>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,-32768L,32767L))t[i]=decimal.ToInt16(v.Item);else{c.ValidateCell(e,i);t[i]=0;}}}
-internal static void FillUShorts(ParquetColumnWriterBase c,Span<Cell>s,Span<ushort>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,0L,65535L))t[i]=decimal.ToUInt16(v.Item);else{c.ValidateCell(e,i);t[i]=0;}}}
+internal static void FillSBytes(ParquetColumnWriterBase c,Span<Cell>s,Span<sbyte>t){FillIntegers<sbyte,SByteRange>(c,s,t);}
+internal static void FillBytes(ParquetColumnWriterBase c,Span<Cell>s,Span<byte>t){FillIntegers<byte,ByteRange>(c,s,t);}
+internal static void FillShorts(ParquetColumnWriterBase c,Span<Cell>s,Span<short>t){FillIntegers<short,ShortRange>(c,s,t);}
+internal static void FillUShorts(ParquetColumnWriterBase c,Span<Cell>s,Span<ushort>t){FillIntegers<ushort,UShortRange>(c,s,t);}
 /// <summary>
-/// Out-of-range or non-numeric cells, including Nothing, are validated and become 0. Within range,
-/// 7.9 becomes 7.
+/// Non-numeric cells, including Nothing, and numbers whose rounded value is out of range are
+/// validated and become 0. Within range, 7.9 becomes 8.
 /// </summary>
-internal static void FillInts(ParquetColumnWriterBase c,Span<Cell>s,Span<int>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,-2147483648L,2147483647L))t[i]=decimal.ToInt32(v.Item);else{c.ValidateCell(e,i);t[i]=0;}}}
-internal static void FillUInts(ParquetColumnWriterBase c,Span<Cell>s,Span<uint>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,0L,4294967295L))t[i]=decimal.ToUInt32(v.Item);else{c.ValidateCell(e,i);t[i]=0u;}}}
-internal static void FillLongs(ParquetColumnWriterBase c,Span<Cell>s,Span<long>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,long.MinValue,long.MaxValue))t[i]=decimal.ToInt64(v.Item);else{c.ValidateCell(e,i);t[i]=0L;}}}
+internal static void FillInts(ParquetColumnWriterBase c,Span<Cell>s,Span<int>t){FillIntegers<int,IntRange>(c,s,t);}
+internal static void FillUInts(ParquetColumnWriterBase c,Span<Cell>s,Span<uint>t){FillIntegers<uint,UIntRange>(c,s,t);}
+internal static void FillLongs(ParquetColumnWriterBase c,Span<Cell>s,Span<long>t){FillIntegers<long,LongRange>(c,s,t);}
 /// <summary>
-/// As in FillNullableULongs, negative fractions are rejected rather than truncated to 0.
+/// As in FillNullableULongs, negative fractions that round to 0 are stored as 0 without validation.
 /// </summary>
-internal static void FillULongs(ParquetColumnWriterBase c,Span<Cell>s,Span<ulong>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v&&IsInRange(v.Item,0UL,ulong.MaxValue))t[i]=decimal.ToUInt64(v.Item);else{c.ValidateCell(e,i);t[i]=0UL;}}}
+internal static void FillULongs(ParquetColumnWriterBase c,Span<Cell>s,Span<ulong>t){FillIntegers<ulong,ULongRange>(c,s,t);}
 internal static void FillFloats(ParquetColumnWriterBase c,Span<Cell>s,Span<float>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v)t[i]=decimal.ToSingle(v.Item);else{c.ValidateCell(e,i);t[i]=0f;}}}
 internal static void FillDoubles(ParquetColumnWriterBase c,Span<Cell>s,Span<double>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v)t[i]=decimal.ToDouble(v.Item);else{c.ValidateCell(e,i);t[i]=0d;}}}
 internal static void FillDecimals(ParquetColumnWriterBase c,Span<Cell>s,Span<decimal>t){for(int i=0;i<s.Length;i++){var e=s[i];if(e is Cell.Number v)t[i]=v.Item;else{c.ValidateCell(e,i);t[i]=default;}}}
@@ -140,4 +144,33 @@
 /// as its nullable counterpart.
 /// </summary>
 public static void FillInt96s(ParquetColumnWriterBase a,Span<Cell>b,Span<Int96>c){for(int i=0;i<b.Length;i++){var e=b[i];if(ContractsUtil.CellToDateTime(e)is{}v)c[i]=ParquetUtils.ToInt96Timestamp(v);else{a.ValidateCell(e,i);c[i]=default;}}}
+/// <summary>
+/// Loop behind the nullable integer fillers. Nothing cells become null silently, and any other cell
+/// that TryToInteger refuses goes to ValidateCell and is then stored as null.
+/// </summary>
+private static void FillNullableIntegers<T,R>(ParquetColumnWriterBase c,Span<Cell>s,Span<T?>t)where T:struct where R:struct,IIntegerRange<T>{for(int i=0;i<s.Length;i++){var e=s[i];if(TryToInteger<T,R>(e,out var n))t[i]=n;else if(e.IsNothing)t[i]=null;else{c.ValidateCell(e,i);t[i]=null;}}}
+/// <summary>
+/// Loop behind the non-nullable integer fillers. Every cell that TryToInteger refuses, Nothing
+/// included, goes to ValidateCell and is then stored as 0.
+/// </summary>
+private static void FillIntegers<T,R>(ParquetColumnWriterBase c,Span<Cell>s,Span<T>t)where T:struct where R:struct,IIntegerRange<T>{for(int i=0;i<s.Length;i++){var e=s[i];if(TryToInteger<T,R>(e,out var n))t[i]=n;else{c.ValidateCell(e,i);t[i]=default;}}}
+/// <summary>
+/// The one rule for turning a cell into an integer: it must be a Number, it is rounded to the
+/// nearest whole number with ties to even, and that whole number must fit the type.
+/// </summary>
+private static bool TryToInteger<T,R>(Cell e,out T r)where T:struct where R:struct,IIntegerRange<T>{if(e is Cell.Number v){var n=decimal.Round(v.Item);var g=default(R);if(g.Contains(n)){r=g.Narrow(n);return true;}}r=default;return false;}
+/// <summary>
+/// Limits and final conversion of one integer type. Narrow expects a whole number that Contains
+/// accepts. The implementations are empty structs passed as type arguments, so the loops need no
+/// delegate call per cell.
+/// </summary>
+private interface IIntegerRange<T>where T:struct{bool Contains(decimal n);T Narrow(decimal n);}
+private readonly struct SByteRange:IIntegerRange<sbyte>{public bool Contains(decimal n){return IsInRange(n,-128L,127L);}public sbyte Narrow(decimal n){return decimal.ToSByte(n);}}
+private readonly struct ByteRange:IIntegerRange<byte>{public bool Contains(decimal n){return IsInRange(n,0L,255L);}public byte Narrow(decimal n){return decimal.ToByte(n);}}
+private readonly struct ShortRange:IIntegerRange<short>{public bool Contains(decimal n){return IsInRange(n,-32768L,32767L);}public short Narrow(decimal n){return decimal.ToInt16(n);}}
+private readonly struct UShortRange:IIntegerRange<ushort>{public bool Contains(decimal n){return IsInRange(n,0L,65535L);}public ushort Narrow(decimal n){return decimal.ToUInt16(n);}}
+private readonly struct IntRange:IIntegerRange<int>{public bool Contains(decimal n){return IsInRange(n,-2147483648L,2147483647L);}public int Narrow(decimal n){return decimal.ToInt32(n);}}
+private readonly struct UIntRange:IIntegerRange<uint>{public bool Contains(decimal n){return IsInRange(n,0L,4294967295L);}public uint Narrow(decimal n){return decimal.ToUInt32(n);}}
+private readonly struct LongRange:IIntegerRange<long>{public bool Contains(decimal n){return IsInRange(n,long.MinValue,long.MaxValue);}public long Narrow(decimal n){return decimal.ToInt64(n);}}
+private readonly struct ULongRange:IIntegerRange<ulong>{public bool Contains(decimal n){return IsInRange(n,0UL,ulong.MaxValue);}public ulong Narrow(decimal n){return decimal.ToUInt64(n);}}
 }
